The popup that ends an expedition for cash handles trouble badly. While the request is on its way both buttons still work, so a player can send it twice, or cancel and perhaps never learn that it was refused. After a refusal the expedition screens keep showing the old state. If the guardian has no mission any more, nothing happens at all, and an end time that cannot be read throws. Since cash is at stake, one confirmation should mean one request whose answer is always dealt with, and the screens should catch up in every one of these cases. An unreadable end time should be logged with its mission.

Pressing OK runs OnBtnConfirm, which creates an empty JsonDic, yields on finish_expedition_instant_req and only then calls Close. Nothing marks the time in between. The popup stays up for the whole wait, and OnBtnCancel closes it unconditionally at any moment. The code treats the request as if it were instantaneous, and that is the cause of most of the trouble here.

Take a mission whose mission_ref_id is 7 and a player who presses OK twice before the server replies. At present both presses reach the yield, so two requests go out for mission 7, and each later calls Close and handles its own answer. The second is probably refused, which would put an error in front of a player whose purchase has just succeeded. With a flag that is set before the yield and checked on entry, the second press ends at once and a single request goes out.

Cancel is the subtler half. The callback probably runs as a coroutine on the popup object itself, and Unity stops coroutines when their object is deactivated. If cancelling hides the popup before the answer arrives, the code after the yield never runs: no error popup, no refresh, although the server may have ended the mission and taken the cash. If the answer arrives first, Close runs a second time. Cancelling cannot take the request back, so I make the button do nothing until the answer is in, instead of suggesting that it can.

I consider letting Cancel hide the popup while the request finishes on some other object. That would need a host that outlives the popup and a rule for an answer that arrives when another popup is open. A single bool beside mission_ref_id covers the need with far less machinery. The price is that the player depends on finish_expedition_instant_req coming to an end even when the connection fails. It probably does, as the result is checked straight afterwards, but this has to be confirmed, because a request that never returns would now hold the popup open.

The flag also needs a way out if the popup is switched off from elsewhere during the wait. The coroutine would then die with the flag still true, and the next time the popup opened both buttons would be dead. Open already has a branch for the case where the object is inactive, and in that state no coroutine of the popup can still be running, so clearing the flag there is safe. I keep it inside that branch on purpose: if Open is called while the popup is up and waiting, the flag has to survive.

The refusal path has its own gap. For any result other than "ok" the present code shows the common error popup and leaves with yield break, so UpdateMission and RefreshCurItem run only on success. Yet a refusal is often a sign that the client's picture is wrong, for example that the mission has already ended. Suppose the answer is "no_mission": today the player sees the error and the screen goes on offering the same purchase. With the change the same string goes to the same error popup, and both refresh calls follow. For "ok" the order stays as it is: Close, then UpdateMission, then RefreshCurItem.

Spawn_MaintenanceClear can fail before the popup even opens. When FindGuardianOnMission returns null it simply returns, so the press appears to do nothing. The expedition select screen calls this method with the guardian of its selected slot, so a null most likely means that the slot is out of date. Refreshing is the useful response, and since the same two calls are now wanted in several places, I put them in one small private helper.

The end time is read with DateTime.Parse, which throws on text it cannot read. With an end_time of "" the present line raises a FormatException that says nothing about the mission involved. TryParse accepts the same formats under the same culture, so every value that works today gives the same time left. For "" on mission 7 the new code logs an error naming mission 7 and the empty value, refreshes, and does not open the popup. I don't fall back to a zero duration, because the price follows the time left and the player would be confirming a false figure.

I add no new player-facing text for these two cases. A new message would need an entry in the language table for every language, and a made-up code handed to the common error popup might be displayed raw. An empty result code also passes through to that popup exactly as it does now.

Tests should pin down that two quick presses of OK send one request, that Cancel during the wait leaves the popup open and the answer is still handled, and that Cancel works again once the popup is reopened. They should also check that a refusal both shows its error and refreshes, and that a missing mission and an unreadable end time each refresh without opening the popup. The tutorial code, which points at desc and btn_confirm, is unaffected, as both members stay as they are.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Asks to pay cash for time: a guardian busy on an expedition back now (its mission ended at
-	/// once, for cash by the time left). OK sends the request; a refusal is shown with the common
-	/// error popup.
+	/// once, for cash by the time left). OK sends the request, and the popup then ignores both
+	/// buttons until the answer is in. A refusal is shown with the common error popup. Whatever
+	/// the answer, the expedition screens are brought up to date.
 	/// </summary>
 	public class UI_Popup_ConfirmBuy : PopupPanel
 	{
@@ -38,6 +39,11 @@
 
 		int mission_ref_id;
 
+		/// <summary>
+		/// True from OK until the server's answer is in.
+		/// </summary>
+		bool is_requesting;
+
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
@@ -52,6 +58,8 @@
 			if (!gameObject.activeSelf)
 			{
 				InputModule.LayerUp();
+				// a request cut off by hiding the popup never clears this itself
+				is_requesting = false;
 			}
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 			gameObject.SetActive(true);
@@ -74,19 +82,37 @@
 
 		void OnBtnCancel(ButtonControl b)
 		{
+			// a sent request cannot be taken back, and its answer has to be handled
+			if (is_requesting)
+				return;
+
 			Close();
 		}
 
 		IEnumerator OnBtnConfirm(ButtonControl b)
 		{
+			if (is_requesting)
+				yield break;
+
+			is_requesting = true;
 			JsonDic result = new JsonDic();
 			yield return GameServerClient.GetInstance().finish_expedition_instant_req(mission_ref_id, result);
+			is_requesting = false;
 			Close();
-			if (result.GetString("result") != "ok")
+
+			string code = result.GetString("result");
+			if (code != "ok")
 			{
-				UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
-				yield break;
+				UI_Popup.Spawn_CommonSendReqError(code);
 			}
+			RefreshExpedition();
+		}
+
+		/// <summary>
+		/// Brings the expedition screens up to date, after a success as well as after a failure.
+		/// </summary>
+		static void RefreshExpedition()
+		{
 			MainUI.UI_Expedition.instance.UpdateMission();
 			MainUI.UI_Expedition_Select.instance.RefreshCurItem();
 		}
@@ -98,10 +124,23 @@
 		{
 			GuardianExpedition.GuardianOnMission job = MainUI.UI_Expedition.instance.GetUserGuardianExpeditionInfo().FindGuardianOnMission(g.GetGuardianUid());
 			if (job == null)
+			{
+				// no mission left to end: what the player pressed is out of date
+				RefreshExpedition();
 				return;
+			}
+
+			System.DateTime end_time;
+			if (!System.DateTime.TryParse(job.end_time, out end_time))
+			{
+				// without the time left the price is unknown, so nothing is offered
+				UnityEngine.Debug.LogError("UI_Popup_ConfirmBuy: mission " + job.mission_ref_id + " has an unreadable end_time '" + job.end_time + "'");
+				RefreshExpedition();
+				return;
+			}
 
 			instance.mission_ref_id = job.mission_ref_id;
-			System.TimeSpan left = System.DateTime.Parse(job.end_time) - MainUI.UI_Expedition.GetServedUtcTime();
+			System.TimeSpan left = end_time - MainUI.UI_Expedition.GetServedUtcTime();
 			instance.Open(MultiLangTable.GetString("POPUP_TITLE_CONFIRM"), MultiLangTable.GetString("POPUP_EXPEDITION_MAINTENANCE_CLEAR", g.GetName(), ScheduledEvent.FormatRemainTime(left)));
 		}
 	}
